The inventory report lists every extra kept in stock, even those with no stock at the period's start and no movement in the period. With many such extras, the few that matter get buried. Callers should be able to ask for only the extras with stock or movement, while the current behaviour stays the default.

Fill loads every row of ItemExtrasPriceList with bInventory = 1 into lstItems. It then works back from iStock to a start-of-period iBaseLineStock and fills iInventoryIn and iInventoryOut from the moves between dtStart and dtEnd. Nothing is ever dropped. An extra that was out of stock at the start and neither bought nor sold in the period still becomes a row with all zeros. For a property with a long price list of stocked extras, most of the report can end up being such rows.

I want an optional trailing parameter on Fill, bHideEmpty, defaulting to false. The existing call Fill(_Token.iItemId, dtStart, dtEnd) then compiles unchanged and gets exactly what it gets today. Filtering in the SQL instead is awkward, because the start stock is only known after the first Moves pass has been applied in code. Filtering in the caller would have to be repeated in every report that uses the class. So the pruning happens at the end of Fill, after the period moves are set and just before return true. It collects the keys whose iBaseLineStock, iInventoryIn and iInventoryOut are all zero, then removes them in a second loop. Removing inside the foreach over lstItems would throw.

On edge cases: iInventoryOut is sales net of credit notes (type 3), so a period where sales and credits exactly cancel counts as no movement. With a zero start stock, the closing stock is also zero, so hiding that row loses nothing. A negative start stock, which can come from overselling, is not zero and stays. Extras with moves only after dtEnd keep zero period in and out. They are judged only by their start stock.

For example, take an extra with iStock 0 and no invoice lines since dtStart. Today it appears with baseline 0, in 0 and out 0. With bHideEmpty true it is absent. Take another extra with iStock 3 and 2 sold in the period. It gets baseline 5, in 0 and out 2, and appears either way. A test should pin both cases, plus the default call returning the full list.

@@ -35,7 +35,11 @@
             return ds == null ? new DataTable() : ds.Tables[0];
         }
 
-        public bool Fill(short iItemId, DateTime dtStart, DateTime dtEnd)
+        /// <summary>
+        /// Fills lstItems for the period dtStart to dtEnd (inclusive). With bHideEmpty, extras with no stock at the start
+        /// and nothing in or out in the period are left out.
+        /// </summary>
+        public bool Fill(short iItemId, DateTime dtStart, DateTime dtEnd, bool bHideEmpty = false)
         {
             lstItems.Clear();
             try
@@ -71,6 +75,15 @@
                         oItem.iInventoryOut = Convert.ToInt32(CMisc.ToDecimal(dr["iOut"]));
                     }
                 }
+                if (bHideEmpty)
+                {
+                    List<string> lstEmpty = new List<string>();
+                    foreach (KeyValuePair<string, CInventoryItem> kvp in lstItems)
+                        if (kvp.Value.iBaseLineStock == 0 && kvp.Value.iInventoryIn == 0 && kvp.Value.iInventoryOut == 0)
+                            lstEmpty.Add(kvp.Key);
+                    foreach (string sKey in lstEmpty)
+                        lstItems.Remove(sKey);
+                }
                 return true;
             }
             catch (Exception ex)
